The passenger upper-body colour menu cannot undo colour edits that have not been saved, and it cannot tell whether any exist. The only way back to the saved colours is to reload the whole body. The colour-change shortcut also has flaws. It remembers only one colour across all groups, so giving a second group the same colour as the first does nothing. After a preset is applied, picking the colour used just before the preset is also ignored. Wanted: the menu can revert one group or all groups to the last saved colours and can ask whether there are unsaved changes. Every colour pick should reach the group it targets.

Today the colour state of this menu is spread over three places. `listCurrentColorValueArrays` holds the triples loaded from PlayerPrefs (falling back to the default palette). The renderers carry whatever `ChangeColor`, `SetColorsToDft` or `SetColorsToEx1` last put on them. Three private floats, `prevCompValueRed/Green/Blue`, hold the last triple passed to `ChangeColor`. `ChangeColor` deliberately does not write back into the current list, and `UpdatePlayerPrefs` saves by reading the first renderer of each group. So the loaded triples already act as a "last saved" snapshot, but nothing in the class lets a caller use them as one.

The missing feature is an undo for unsaved edits. A player who drags a slider and dislikes the result has no way back from inside this component. `ApplyColorValues` would repaint the loaded triples, but it has no name that says so. It also cannot revert a single group. After a save the snapshot is stale, because `UpdatePlayerPrefs` writes PlayerPrefs without refreshing `listCurrentColorValueArrays`. A revert after a save would therefore jump back past the save to the values loaded at init. There is also no way to ask whether the renderers differ from what is stored, which a menu would want before leaving the screen.

The shared skip cache gets in the way of any revert and is wrong on its own. The comparison in `ChangeColor` checks only the three floats and ignores which group they were applied to. Take body index 0, with group 1 holding the arm and body-slot-1 renderers and group 2 holding the forearms. The call `ChangeColor(1, 0.5f, 0.5f, 0.5f)` tints group 1. A following `ChangeColor(2, 0.5f, 0.5f, 0.5f)` sees the same triple and returns, so the forearms stay at 0.140, 0.478, 0.717.

The presets cause the same kind of failure. Suppose `ChangeColor(0, 0.3f, 0.3f, 0.3f)` runs, then `SetColorsToDft` repaints group 0 at 0.140, 0.478, 0.717. If the player then picks 0.3 grey again, the cache still holds 0.3 and the pick is dropped. A revert built on `ChangeColor` would fail the same way whenever the saved triple happened to equal the last slider value.

I considered keeping the three floats and setting them back to -1 whenever a preset or revert runs. That fixes the preset case but not the cross-group case. It also leaves the cache describing something other than what the renderers show. I prefer to make the cache per group, as `listPrevColorValueArrays`. Each entry is the last triple put on that group by any of the colouring paths: `ChangeColor`, `ApplyColorValues`, `SetColorsToDft` and `SetColorsToEx1`. The skip test then means what it was meant to mean: this group already shows this colour.

A small private helper, `RememberGroupColor`, grows the list with nulls as needed and stores a fresh triple. A null or missing entry makes `ChangeColor` always apply, which matches the old -1 sentinel for first use. `InitGroupsOfRendsSorted` replaces the cache with an empty list every time it rebuilds the groups. The group indices of a new body must not inherit skip decisions made for the old body's groups. Emptying it there, not inside `InitListGroupsOfBodyRends`, also covers a body index outside the switch, where no groups are created at all.

In `ChangeColor` I record the triple after the loop over `listGroupsOfRendsSorted[_currentXPartInd]`. An out-of-range group index still throws from that list as it does now, and the cache is not left padded for a group that does not exist. A negative index is kept away from the cache lookup by an explicit `>= 0` test. It then fails on the group list every time, as it did before whenever the triple differed from the cache. Before, it could silently return when the triple matched the shared cache.

The revert itself comes in two forms. `RevertGroupColor` takes the group's triple from `listCurrentColorValueArrays` and routes it through `ChangeColor`. The skip is safe there now, because a matching cache entry means the renderers already show the saved colour. `RevertColors` simply calls `ApplyColorValues`, which now records every group in the cache. I keep `ApplyColorValues` as the single loop that paints the snapshot instead of writing a second copy of it.

`HasUnsavedColorChanges` compares the first renderer of each group with its snapshot triple using `Mathf.Approximately`. It reads the same renderer `UpdatePlayerPrefs` saves from, so "unsaved" means exactly "would be written by a save". It loops to the smaller of the group count and the snapshot count, because the snapshot stays empty when `_maleOrFemale` is neither 0 nor 1. It skips empty groups instead of indexing `[0]` on them.

To keep the snapshot honest, `UpdatePlayerPrefs` now copies each saved triple back into `listCurrentColorValueArrays[i]`. This happens only for `_maleOrFemale` 0 or 1, since other values write nothing, and only where the entry exists. After a save, `HasUnsavedColorChanges` returns false and a revert goes back to the saved state.

This assumes callers save under the body index that is currently loaded. Init is called with the chosen male or female body index, so that is probably always true, but it still has to be checked in the paint menus. The comments on the current colour list, on `ChangeColor`, on `SetColorsToDft` (which claimed the cache stays untouched) and on `UpdatePlayerPrefs` have to be corrected to match.

One worked case, for the male passenger with body index 2 and nothing saved: group 1 loads 0.925, 0.275, 0.160 from the defaults. `ChangeColor(1, 0.1f, 0.2f, 0.3f)` tints body slot 1, and `HasUnsavedColorChanges` returns true. `RevertGroupColor(1)` finds 0.1, 0.2, 0.3 in group 1's cache, applies 0.925, 0.275, 0.160 and records it, and `HasUnsavedColorChanges` turns false again. If `UpdatePlayerPrefs(2, 0)` runs instead of the revert, the snapshot becomes 0.1, 0.2, 0.3. A later revert is then a no-op, which is the intended meaning of "last saved".

Nothing that existing callers rely on changes. Init still runs the same pipeline, and the only effect it notices is that the cache is filled by `ApplyColorValues`. All new members are additions, and the private floats were never reachable from outside.

A test should pin down several things. The same triple must reach two different groups in sequence. A pick equal to the colour before a preset must apply after the preset. `RevertGroupColor` must restore exactly the loaded triple and touch only that group. `UpdatePlayerPrefs` followed by `HasUnsavedColorChanges` must return false. Switching bodies with `UpdateBodyUpper` must not carry a skip over from the previous body.

@@ -60,8 +60,9 @@
   public List<float[]>                listDftColorValueArrays = null;
   public List<float[]>                listEx1ColorValueArrays = null;
   /// <summary>
-  /// Holds the colors in effect after PlayerPrefs are loaded. ChangeColor does not write back here,
-  /// so after edits the live color sits only on the renderers.
+  /// Holds the colors in effect after PlayerPrefs are loaded, refreshed by UpdatePlayerPrefs on each
+  /// save, so it is the last saved state. ChangeColor does not write back here, so after edits the
+  /// live color sits only on the renderers; RevertColors and RevertGroupColor repaint from this list.
   /// </summary>
   public List<float[]>                listCurrentColorValueArrays = null;
 
@@ -72,12 +73,11 @@
   public List<int>                    listSortingOrders = null;
 
   /// <summary>
-  /// Stores the last color applied by ChangeColor, shared by all groups. -1 lies outside the 0-1
-  /// component range, so the first call with ordinary components applies.
-  /// </summary>
-  private float                       prevCompValueRed = -1f;
-  private float                       prevCompValueGreen = -1f;
-  private float                       prevCompValueBlue = -1f;
+  /// Stores, per color group, the last triple put on that group's renderers by ChangeColor,
+  /// ApplyColorValues or a preset. ChangeColor skips a call that repeats its own group's entry, and
+  /// a group with no entry yet always applies. InitGroupsOfRendsSorted empties it for each body.
+  /// </summary>
+  private List<float[]>               listPrevColorValueArrays = new List<float[]>();
 
 
 
@@ -436,6 +436,9 @@
   public virtual void InitGroupsOfRendsSorted (int _chosenBodyUpperInd)
   {
     listGroupsOfRendsSorted = new List<List<SpriteRenderer>>();
+
+    // Group indices belong to the new body now, so no earlier skip decision may carry over.
+    listPrevColorValueArrays = new List<float[]>();
     
     switch (_chosenBodyUpperInd)
     {
@@ -759,39 +762,98 @@
                                     listCurrentColorValueArrays[counter][2], 1f);
       }
       
+      RememberGroupColor(counter, listCurrentColorValueArrays[counter][0], listCurrentColorValueArrays[counter][1], listCurrentColorValueArrays[counter][2]);
+      
       counter++;
     }
   }
 
   /// <summary>
   /// Tints every renderer of one color group, skipping the work when the triple equals the last one
-  /// passed. The cache is shared across groups, so calling for another group with the same triple
-  /// as the previous call changes nothing. It updates neither the current color list nor
-  /// PlayerPrefs; UpdatePlayerPrefs later reads the renderer colors instead.
+  /// put on that same group. Each group keeps its own cache, and presets and reverts count as the
+  /// last color too. It updates neither the current color list nor PlayerPrefs; UpdatePlayerPrefs
+  /// later reads the renderer colors instead, and RevertColors undoes edits that were not saved.
   /// </summary>
   public virtual void ChangeColor (int _currentXPartInd,
                           float _compValueRed, float _compValueGreen, float _compValueBlue)
   {
-    if (_compValueRed != prevCompValueRed ||
-        _compValueGreen != prevCompValueGreen ||
-        _compValueBlue != prevCompValueBlue)
-    {
-      prevCompValueRed = _compValueRed;
-      prevCompValueGreen = _compValueGreen;
-      prevCompValueBlue = _compValueBlue;
-
+    float[] prevColor = null;
+
+    if (_currentXPartInd >= 0 && _currentXPartInd < listPrevColorValueArrays.Count)
+      prevColor = listPrevColorValueArrays[_currentXPartInd];
+
+    if (prevColor == null ||
+        _compValueRed != prevColor[0] ||
+        _compValueGreen != prevColor[1] ||
+        _compValueBlue != prevColor[2])
+    {
       Color tempColor = new Color(_compValueRed, _compValueGreen, _compValueBlue, 1f);
       
       foreach (SpriteRenderer tempRend in listGroupsOfRendsSorted[_currentXPartInd])
       {
         tempRend.color = tempColor;
       }
-    }
-  }
-
-  /// <summary>
-  /// Applies the default palette group by group, as ApplyColorValues does; the current color list,
-  /// the ChangeColor cache and PlayerPrefs stay untouched.
+
+      RememberGroupColor(_currentXPartInd, _compValueRed, _compValueGreen, _compValueBlue);
+    }
+  }
+
+  /// <summary>
+  /// Records the triple now shown by one color group, growing the cache as needed.
+  /// </summary>
+  private void RememberGroupColor (int _groupInd, float _compValueRed, float _compValueGreen, float _compValueBlue)
+  {
+    while (listPrevColorValueArrays.Count <= _groupInd)
+      listPrevColorValueArrays.Add(null);
+
+    listPrevColorValueArrays[_groupInd] = new float[3] { _compValueRed, _compValueGreen, _compValueBlue };
+  }
+
+  /// <summary>
+  /// Puts one color group back to its last saved triple from listCurrentColorValueArrays, leaving
+  /// the other groups and PlayerPrefs as they are.
+  /// </summary>
+  public virtual void RevertGroupColor (int _currentXPartInd)
+  {
+    float[] savedColor = listCurrentColorValueArrays[_currentXPartInd];
+
+    ChangeColor(_currentXPartInd, savedColor[0], savedColor[1], savedColor[2]);
+  }
+
+  /// <summary>
+  /// Puts every color group back to its last saved triple, undoing edits and presets not yet saved.
+  /// </summary>
+  public virtual void RevertColors ()
+  {
+    ApplyColorValues();
+  }
+
+  /// <summary>
+  /// Returns true when the first renderer of any non-empty group differs from that group's last
+  /// saved triple, which is the color UpdatePlayerPrefs would store for it.
+  /// </summary>
+  public virtual bool HasUnsavedColorChanges ()
+  {
+    int count = Mathf.Min(listGroupsOfRendsSorted.Count, listCurrentColorValueArrays.Count);
+
+    for (int i = 0; i < count; i++)
+    {
+      if (listGroupsOfRendsSorted[i].Count == 0) continue;
+
+      Color tempColor = listGroupsOfRendsSorted[i][0].color;
+
+      if (!Mathf.Approximately(tempColor.r, listCurrentColorValueArrays[i][0]) ||
+          !Mathf.Approximately(tempColor.g, listCurrentColorValueArrays[i][1]) ||
+          !Mathf.Approximately(tempColor.b, listCurrentColorValueArrays[i][2]))
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Applies the default palette group by group, as ApplyColorValues does; the current color list
+  /// and PlayerPrefs stay untouched, while each group's ChangeColor cache records the applied triple.
   /// </summary>
   public virtual void SetColorsToDft()
   {
@@ -806,6 +868,8 @@
                                     listDftColorValueArrays[counter][2], 1f);
       }
       
+      RememberGroupColor(counter, listDftColorValueArrays[counter][0], listDftColorValueArrays[counter][1], listDftColorValueArrays[counter][2]);
+      
       counter++;
     }
   }
@@ -827,6 +891,8 @@
                                     listEx1ColorValueArrays[counter][2], 1f);
       }
       
+      RememberGroupColor(counter, listEx1ColorValueArrays[counter][0], listEx1ColorValueArrays[counter][1], listEx1ColorValueArrays[counter][2]);
+      
       counter++;
     }
   }
@@ -835,7 +901,8 @@
   /// Saves each group's color from its first renderer, so every group needs at least one renderer,
   /// and all renderers in a group are taken to share that color; the keys match InitCurrColors. It
   /// then stores the chosen body index under a male or female key, and _maleOrFemale values other
-  /// than 0 or 1 write nothing.
+  /// than 0 or 1 write nothing. Each saved triple also replaces the group's entry in
+  /// listCurrentColorValueArrays, so later reverts return to this save.
   /// </summary>
   public virtual void UpdatePlayerPrefs(int _chosenBodyUpperInd, int _maleOrFemale)
   {
@@ -853,6 +920,12 @@
         PlayerPrefs.SetFloat("Female" + "Passenger" + "BodyUpperInd" + _chosenBodyUpperInd + "GroupInd" + i + "ColorComp:" + "g", listGroupsOfRendsSorted[i][0].color.g);
         PlayerPrefs.SetFloat("Female" + "Passenger" + "BodyUpperInd" + _chosenBodyUpperInd + "GroupInd" + i + "ColorComp:" + "b", listGroupsOfRendsSorted[i][0].color.b);
       }
+
+      // The saved triple becomes the baseline that RevertColors returns to.
+      if ((_maleOrFemale == 0 || _maleOrFemale == 1) && i < listCurrentColorValueArrays.Count)
+        listCurrentColorValueArrays[i] = new float[3] { listGroupsOfRendsSorted[i][0].color.r,
+                                                        listGroupsOfRendsSorted[i][0].color.g,
+                                                        listGroupsOfRendsSorted[i][0].color.b };
     }
 
     if (_maleOrFemale == 0)
